The dynamic form edit button gives a page no way to describe it or to make it unavailable. Without ButtonText it is only a pencil, with no hover text saying what it edits, so several on one form look and read alike. It is also always clickable, even when a page knows that editing should not start yet. Pages should be able to set a Title, used as the hover text, and an Enabled value, in both the text and the icon-only form. Buttons that set neither must look and behave as they do now.

The button comes in two forms. When ButtonText has content, BuildRenderTree opens a TelerikButton with a text child; otherwise it opens one that carries only the pencil. Both forms hand over the button type, the size "sm", the pencil icon, a click handler that calls ViewModel.ShowEditor for the Item, and the Rounded value. Neither hands over a title or an enabled state, so a page that wants either has nothing to set.

The icon-only form suffers most. A pencil with no text has no words of its own, so someone pointing at it, or using a screen reader, gets no hint of which part of the form it opens. The component is used for both DynamicFormFieldGroup and DynamicFormSection, so one form can easily hold several identical pencils. The missing enabled state is a separate gap in the same spot: the only way to keep a user from opening the editor today is not to render the button at all, which makes the layout jump.

TelerikButton already has Title and Enabled parameters, so I only need to expose the same two names here and pass them through. I keep Title null by default instead of inventing a text such as "Edit". ButtonText already leaves the wording and its language to the page, and a built-in English word would show up on pages that never asked for it. Enabled defaults to true, which matches a button that can always be clicked.

Passing two more values could be done by writing them into each branch, but then the two forms would hold seven matching parameters each, and a later addition could easily reach only one of them. The parameters are the same in both cases, so I move them to one private method, AddSharedParameters, and let each branch add only what is special to it. For the text form that is the ChildContent; for the pencil there is nothing extra.

It is tempting to go further and open a single TelerikButton, adding ChildContent only when there is text. I avoid that. Blazor does not reset a component parameter that is simply left out on a later render, so a button whose ButtonText goes from "Edit" to empty could keep showing the old text. The existing comment says the two forms are meant to be different subtrees, and I preserve that by opening them at sequence numbers 0 and 10. The shared parameters can use 1 to 7 in both, because attribute frames are compared only within the component they belong to. ChildContent then takes 8 and its text 9.

Take a pencil with ButtonText empty, Title "Edit address section" and Enabled false. Under the present lines neither value can be given, and the button reaches Telerik with size "sm", the pencil, the handler and Rounded "full", ready to be clicked. Under the new lines it gets the same four values plus that title and a false Enabled, so it shows the hover text and is drawn disabled. With ButtonText "Edit" and nothing else set, the text still appears beside the pencil, Title is null and Enabled is true, which should equal what TelerikButton assumes when they are absent.

Null is worth a second look, since the render tree builder drops null attributes on plain elements. On a component it keeps them, and that is what I want: if a page clears Title after having set it, the null reaches the button and the old hover text goes away. For the disabled case I rely on TelerikButton not raising OnClick, and I leave the handler as it is.

A component test should render both forms with Title and Enabled set and check that each arrives at the inner button, and that with neither set the button stays enabled and has no title. Clicking an enabled button should still call ShowEditor with the bound Item. One more case should switch ButtonText from "Edit" to empty and back, and confirm that the text disappears and returns, since the sequence numbers exist to guarantee that.

@@ -2,7 +2,7 @@
  * Renders a small pencil-icon Telerik button that, when clicked, asks the shared
  * DynamicFormEditorViewModel to open its editor for the bound Item. A text button is emitted when
  * ButtonText has content, otherwise an icon-only one. Both variants pass the same size, icon,
- * click handler and Rounded value.
+ * click handler and Rounded value, as well as the caller's Title and Enabled values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,37 +29,53 @@
     /// </summary>
     [Parameter] public string Rounded { get; set; } = "full";
 
+    /// <summary>
+    /// Hover text of the button. Set it on icon-only buttons to tell users what they edit.
+    /// </summary>
+    [Parameter] public string Title { get; set; }
+
+    /// <summary>
+    /// When false, the button stays in place but is rendered as disabled.
+    /// </summary>
+    [Parameter] public bool Enabled { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The text and icon-only buttons use separate sequence ranges (0–7 and 8–13), so the
+        // The text and icon-only buttons open at separate sequence numbers (0 and 10), so the
         // renderer treats them as different subtrees when ButtonText switches between empty and
-        // filled.
+        // filled. Inside either button, numbers 1–7 belong to AddSharedParameters.
         if (ButtonText.HasContent())
         {
             builder.OpenComponent<TelerikButton>(0);
-            builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
-            builder.AddComponentParameter(2, "Size", "sm");
-            builder.AddComponentParameter(3, "Icon", FontIcon.Pencil);
-            builder.AddComponentParameter(4, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ShowEditor<TItem>(Item); }));
-            builder.AddComponentParameter(5, "Rounded", Rounded);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
+            AddSharedParameters(builder);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.AddContent(7, ButtonText);
+                contentBuilder.AddContent(9, ButtonText);
             }));
             builder.CloseComponent();
             // Returning here stops the icon-only button below from being rendered as well.
             return;
         }
 
-        builder.OpenComponent<TelerikButton>(8);
-        builder.AddComponentParameter(9, "ButtonType", ButtonType.Button);
-        builder.AddComponentParameter(10, "Size", "sm");
-        builder.AddComponentParameter(11, "Icon", FontIcon.Pencil);
-        builder.AddComponentParameter(12, "OnClick",
+        builder.OpenComponent<TelerikButton>(10);
+        AddSharedParameters(builder);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the parameters that the text and icon-only buttons have in common to the button that
+    /// is currently open on the builder.
+    /// </summary>
+    private void AddSharedParameters(RenderTreeBuilder builder)
+    {
+        builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(2, "Size", "sm");
+        builder.AddComponentParameter(3, "Icon", FontIcon.Pencil);
+        builder.AddComponentParameter(4, "Title", Title);
+        builder.AddComponentParameter(5, "Enabled", Enabled);
+        builder.AddComponentParameter(6, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ShowEditor<TItem>(Item); }));
-        builder.AddComponentParameter(13, "Rounded", Rounded);
-        builder.CloseComponent();
+        builder.AddComponentParameter(7, "Rounded", Rounded);
     }
 
     /// <summary>
